Saving primary contact changes often leaves the user guessing. A form with several required fields empty reports them one at a time, so each fix needs another save. If the business layer does not confirm the change request, the page says nothing at all. Saving with evidence to attach opens the popup without saying the request went in. An employee id with no record produces a raw indexing error. Every save should end in a clear message: all missing required fields together, an explicit confirmation or failure, and a plain explanation when the employee cannot be found.

The save path has four outcomes where the user learns too little, and each has its own cause. What they share is that the code either stops at the first problem or lets a branch finish without setting a message. I want every save to end in something readable, without changing what is sent to the business layer.

The first cause is in `ValidateFields`. It has three checks and each throws its own exception, so only the first failure is ever reported. With an empty address and both combos on "Please Select", the present code says "Please enter the address". Once that is filled in, the next save says "Please select the City", and the one after that "Please select the Country". That is three round trips to learn what the server knew on the first.

I collect the texts in a list and throw once at the end. For that same form the user now gets "Please enter the address. Please select the City. Please select the Country". With a single field missing, the joined result is exactly the existing sentence, with no added punctuation. That matters because the save handler probably translates known exception texts before showing them, and anything keyed to those sentences should keep matching. How a combined text passes through that translation still has to be checked.

The combo checks also compare only with 0. A list-style control normally reports -1 when nothing is selected, for instance when typed text matches no item. Today -1 passes both checks, and later code that reads the selected item's text would probably fail with a null reference. Testing for `<= 0` treats "no item" like the placeholder and gives the same sentence. An index of 1 or above passes as before.

The second cause is the summary step. It takes `Rows[0]` from the aliased employee read, and the comment there admits that an employee without a row ends in `IndexOutOfRangeException`. The user then sees something like "There is no row at position 0.", which says nothing about employees or contact details. I check the row count just before that access and throw a sentence saying that the record was not found and nothing was submitted. The outcome is still a refusal at the same point, and only the explanation improves. With one row present, the check is passed over and `_drCurrEmp` is read as today.

The third cause is the return value of `UpdateEmpPrimaryContactInfo`. Only 1 leads to any follow-up. If the call returns 0, the present code falls past the `if` and the user sees no new message, so a lost request can look like a slow page. I give that `if` an `else` that throws, in the same one-line form as the authorization `else` just below it. The exception then travels the same route as the other save failures, so I do not have to set the label and icons a second time here.

The wording of that failure needs care. I do not know what values other than 1 mean to the business layer, so claiming that nothing was stored could be wrong. The text therefore says the request could not be confirmed and asks the user to reopen the page and see whether it is pending before saving again. That is accurate for 0 and for any other unexpected value, and it discourages blind resubmission.

The fourth cause is the evidence branch. When `HEvi` is "1", the code stores the reference number and registers the popup script, but it sets neither the label nor the icons. If an earlier attempt failed, its error text probably remains on the page beside a request that has just succeeded. I set the success icon and a message that confirms the submission and points to the popup. I considered sharing the other branch's handling, but that one calls `CheckPendingRequest`, which rebinds the form and replaces the message with "Change request is pending." Doing that while the evidence window opens would be a wider change than this need justifies, so the popup flow stays as it is.

Several comments describe the old behaviour and have to follow: the one above the `ValidateFields` call, the one about results other than 1, the one saying the evidence branch sets no message, and the one in the live-record binding about what the sync entry later records for a missing employee. That last case now normally stops with the new explanation, as it already stopped with an exception before.

Tests should pin down the full three-part validation text, the unchanged single-field texts, and index -1 on either combo. They should also cover an empty aliased read, where the update must never be called, a result of 0 with its error message, and a result of 1 with `HEvi` at "1" and at another value. The menu links open this page with M=7 and S=0, and nothing here alters how those values are used.

@@ -99,7 +99,7 @@
                 // posted hidden field, and is written back so SaveRecord and the evidence popup
                 // use the same value.
                 HEmpId.Value = GetContextEmployeeId();
-                // Must run before SaveRecord. It throws on the first missing required field, so
+                // Must run before SaveRecord. It throws when any required field is missing, so
                 // nothing is queued for an incomplete form.
                 ValidateFields();
                
@@ -140,15 +140,22 @@
 
         /// <summary>
         /// Only the address, city and country are required. Phones, email, fax and the contact
-        /// person may be blank.
+        /// person may be blank. All missing fields are reported together in one exception, so the
+        /// user can correct them in a single pass.
         /// </summary>
         private void ValidateFields()
         {
-            if (string.IsNullOrEmpty(txtAress.Text)) throw new Exception("Please enter the address");
-            // Index 0 is always the "Please Select" placeholder that GetCity inserts, so index 0
-            // means no real city was chosen.
-            if (ddlCity1.SelectedIndex == 0) throw new Exception("Please select the City");
-            if (ddlCountry1.SelectedIndex == 0) throw new Exception("Please select the Country");
+            List<string> _lstErrors = new List<string>();
+
+            if (string.IsNullOrEmpty(txtAress.Text)) _lstErrors.Add("Please enter the address");
+            // Index 0 is always the "Please Select" placeholder that GetCity inserts, and a
+            // negative index means no item is selected at all. Neither is a real choice.
+            if (ddlCity1.SelectedIndex <= 0) _lstErrors.Add("Please select the City");
+            if (ddlCountry1.SelectedIndex <= 0) _lstErrors.Add("Please select the Country");
+
+            // With a single missing field the text is exactly that field's message.
+            if (_lstErrors.Count > 0)
+                throw new Exception(string.Join(". ", _lstErrors.ToArray()));
         }
 
         /// <summary>
@@ -236,8 +243,11 @@
                 // columns.
                 DataSet _dsCurrEmp = (DataSet)_objIBLEmp.GetEmpAllInfoWithAliasByID(_objEnv).GetMaster();
 
-                // Assumes at least one row. An employee with no row throws
-                // IndexOutOfRangeException, which the save handler shows as an error.
+                // Without a row there are no "before" values to compare with, so the save stops
+                // here with a readable message, which the save handler shows as an error.
+                if (_dsCurrEmp.Tables[0].Rows.Count == 0)
+                    throw new Exception("The employee record could not be found. The change request was not submitted.");
+
                 DataRow _drCurrEmp = _dsCurrEmp.Tables[0].Rows[0];
 
                 // Clone copies only the table structure, not the rows, so each summary table ends
@@ -388,19 +398,24 @@
                 // reference number.
                 _objEnv.SetDetail(objList);
 
-                // Only a result of 1 triggers any follow-up on the page. Any other value returns
-                // without a message, and the caller then just refreshes the menus.
+                // Only a result of 1 confirms the request. Any other value throws below, so the
+                // save handler tells the user that the outcome is not certain.
                 _result = _objIBLEmp.UpdateEmpPrimaryContactInfo(_objEnv);
 
                 if (_result == 1)
                 {
                     // HEvi is set on the client. A value of "1" means evidence should be attached:
                     // the reference number is kept in HRefNo and a popup opens on the evidence
-                    // page with this request's RefNo and EmpId. No success message is set in this
+                    // page with this request's RefNo and EmpId. The form is not rebound in this
                     // branch.
                     if (HEvi.Value == "1")
                     {
                         HRefNo.Value = _objCurrEmpSchema.ReferenceNo;
+
+                        // Confirms the submission and replaces any error shown for an earlier
+                        // attempt.
+                        imgsuccess.Visible = true; imgerror.Visible = false;
+                        Utilities.SetMessage(lblMessage, "Change request submitted. Please attach the evidence in the popup window.", MessageType.Success);
 
                         ClientScriptManager scrptManager = this.Page.ClientScript;
                         // The script is registered as a block, so the window opens when the page
@@ -418,6 +433,9 @@
                         CheckPendingRequest();
                     }
                 }
+                // The meaning of other results is not known here, so the text does not claim that
+                // nothing was stored.
+                else throw new Exception("The change request could not be confirmed. Please reopen this page to see whether it is pending before saving again.");
             }
             else throw new Exception("Your are not authorize to update");
         }
@@ -642,8 +660,8 @@
             _objEnv.SetMaster(_empid);
             DataSet _dsEmp = (DataSet)_objEmp.GetByID(_objEnv).GetMaster();
 
-            // With no row, the form stays blank and lblEmpCode keeps its markup value, which the
-            // sync entry later records.
+            // With no row, the form stays blank and lblEmpCode keeps its markup value. SaveRecord
+            // makes its own check and refuses to submit when it finds no employee record.
             if (_dsEmp.Tables[0].Rows.Count > 0)
             {
                 if (_dsEmp.Tables[0].Rows[0]["EMP_CODE"].ToString() != string.Empty && _dsEmp.Tables[0].Rows[0]["EMP_CODE"] != null)
